The tank cannon's driver input hides its own setup mistakes. If the road vehicle reference or the enter/exit component is missing, input handling throws from a line that does not say which cannon is wrong. If the "VehicleFire" action cannot be resolved, the cannon never fires and nothing here explains it. A lookup that fails partway also leaves a wrong action id in use for the session. Each mistake should be reported once, naming the cannon or the action. A cannon with a missing reference should queue no input, and a missing fire action should still allow aiming.

This component depends on three things that can be wrong without the compiler noticing: the serialized tankRoadVehicle, the ActionEnterExitInteract fetched in NetworkStart, and a Rewired action looked up by the string "VehicleFire". None of them is checked at present. GetComponent's result goes straight into actionInteract, and GetActionId's result goes straight into Rewired_bShoot_id, so a mistake in a prefab or in the input configuration only shows up later, somewhere less helpful.

The reference case is the noisier one. HandleInput calls actionInteract.GetDriverController() directly, and when that gives no driver it calls tankRoadVehicle.GetDriverPlayerController(). A cannon without the interact component throws at the first call. One without the road vehicle throws at the second call as soon as the seat is empty. HandleInput probably runs every frame, so the same exception repeats, and its stack trace names a method, not the object in the scene that needs fixing.

The action lookup has a subtler fault. InputSetup sets bRewired_Input_Setup to true before it calls GetActionId. Suppose that call throws once because Rewired has not finished initialising. The flag is already true, Rewired_bShoot_id still holds its default of 0, and every later call returns early. From then on bShoot comes from GetButton(0), which is whichever action happens to own id 0, or none at all. Both fields are static, so one bad first call affects every tank cannon, not just the one that made it.

I want to fix this by ordering the work correctly and starting from a value that cannot be mistaken for an action. The id starts at -1, the lookup waits until ReInput.isReady, and the flag is set only after GetActionId has returned. Catching the exception inside InputSetup would be the other obvious route, but it would swallow real faults as well as the early call, and the id would still need a safe starting value. If GetActionId does throw for some other reason, the exception still surfaces, and the next call tries again instead of settling on 0.

Rewired answers -1 for an action name it does not know. That is a finished lookup, not a reason to retry, so the flag is set and one error naming the action is logged for all instances. Take a project where "VehicleFire" has been renamed: today the id becomes -1 and GetButton(-1) is asked for each input, which cannot report a real press. With the check, the same -1 gives bShoot false without asking Rewired at all, while xRotation and yRotation are still filled in and the input is still queued. With a valid id, say 12, the expression reduces to GetButton(12), exactly as now.

For the references, NetworkStart is the right moment to check, since actionInteract is assigned there and the serialized field is already loaded. Start is not a candidate, because this class keeps it deliberately empty. I check both references before returning a verdict, so a prefab missing both produces two messages in one run instead of revealing the second only after the first is repaired. Each message carries the object's name and passes the component as log context, so selecting it in the Unity console leads to the cannon.

HandleInput then leaves before touching either reference when the check has failed. That has one consequence beyond replacing an exception: a cannon with no road vehicle but a seated driver and no vehicle camera can queue the default input today, and it will now queue nothing. I think that is the honest result for a cannon that cannot be aimed, and it gives one rule for every missing reference. The file's opening comment describes when a default input is queued, so it has to mention this exception, and the comment on the static fields has to say that a lookup is repeated until Rewired is ready.

Nothing changes for a correctly set up cannon. PlayerTankCannon fetches this component with GetComponent, and the class name and its overrides stay as they are. The new members are private. While Rewired is still not ready the id is -1, so the worst outcome is an input without a shot, and the next call tries the lookup again.

A test should pin down four things: a cannon lacking either reference logs once per missing reference at network start and then queues nothing without throwing; an unknown action logs once across two cannons and still delivers aim; a first call made before Rewired is ready leaves the lookup open for the next one; and a complete setup still reports the button as before. The static fields need resetting between such cases, otherwise the first lookup decides all the others.

@@ -2,7 +2,9 @@
  * Reads the local driver's aim and fire button for a tank cannon and queues them as
  * VehicleTankCannonInput. Pitch comes from the vehicle camera focus, and yaw is the camera's
  * horizontal angle measured against the tank's forward. Without a vehicle camera focus or gameplay
- * camera, a default input with no aim and no shot is queued.
+ * camera, a default input with no aim and no shot is queued. A cannon with a missing reference
+ * reports it once at network start and queues nothing. An unknown fire action is reported once and
+ * leaves the cannon able to aim but not to shoot.
  */
 using HawkNetworking;
 using Rewired;
@@ -11,13 +13,16 @@
 public class PlayerTankCannonInput : ActionInteractInputMonoBehaviour<VehicleTankCannonInput>
 {
     /// <summary>
-    /// These are static, so the Rewired action lookup happens once for all instances.
+    /// These are static, so one completed Rewired action lookup serves all instances. It is tried
+    /// again until Rewired is ready. The id is negative while there is no usable action.
     /// </summary>
     private static bool bRewired_Input_Setup;
-    private static int Rewired_bShoot_id;
+    private static int Rewired_bShoot_id = -1;
+    private const string ShootActionName = "VehicleFire";
 
     [SerializeField] PlayerVehicleRoad tankRoadVehicle;
     ActionEnterExitInteract actionInteract;
+    private bool bReferencesReady;
 
     /// <summary>
     /// Left empty, so the base class's Start does not run for this component.
@@ -30,14 +35,39 @@
     {
         base.NetworkStart(networkObject);
         actionInteract = GetComponent<ActionEnterExitInteract>();
+        bReferencesReady = CheckReferences();
+    }
+
+    /// <summary>
+    /// Reports every missing reference, so that one run shows all that has to be fixed.
+    /// </summary>
+    bool CheckReferences()
+    {
+        bool bReady = true;
+        if (tankRoadVehicle == null)
+        {
+            Debug.LogError($"Tank cannon '{name}' has no tankRoadVehicle assigned, so its driver input is ignored.", this);
+            bReady = false;
+        }
+        if (actionInteract == null)
+        {
+            Debug.LogError($"Tank cannon '{name}' has no ActionEnterExitInteract component, so its driver input is ignored.", this);
+            bReady = false;
+        }
+        return bReady;
     }
 
     void InputSetup ()
     {
         if (bRewired_Input_Setup)
             return;
+        // Too early to look anything up. The flag stays unset, so the next call tries again.
+        if (!ReInput.isReady)
+            return;
+        Rewired_bShoot_id = ReInput.mapping.GetActionId(ShootActionName);
         bRewired_Input_Setup = true;
-        Rewired_bShoot_id = ReInput.mapping.GetActionId("VehicleFire");
+        if (Rewired_bShoot_id < 0)
+            Debug.LogError($"Rewired action '{ShootActionName}' does not exist, so tank cannons can be aimed but not fired.", this);
     }
 
     protected override void HandleInput()
@@ -46,6 +76,9 @@
             return;
 
         InputSetup();
+        // Already reported in NetworkStart.
+        if (!bReferencesReady)
+            return;
         PlayerController playerController = actionInteract.GetDriverController();
         // Falls back to the road vehicle's driver when nobody holds the cannon seat.
         if(playerController is null) {
@@ -76,7 +109,7 @@
             cameraVehicleAngle = HawkMathUtils.Clamp0360(cameraVehicleAngle);
             inputOut.xRotation = cameraFocusPlayer.GetRotationEulers().x;
             inputOut.yRotation = cameraVehicleAngle;
-            inputOut.bShoot = rewiredPlayer.GetButton(Rewired_bShoot_id);
+            inputOut.bShoot = Rewired_bShoot_id >= 0 && rewiredPlayer.GetButton(Rewired_bShoot_id);
         }
 
         EnqueueInput(inputOut);
